ICharacterController is all or nothing. A class that only wants to decide how the character moves, such as a swimming or climbing mode that a controller hands over to, or one that only reacts to hits, has to declare every callback and leave most of them empty, or invent its own type with matching signatures. It should be possible to implement or accept just one part of the contract: movement, update phases, collider filtering or hit handling. Existing controllers that implement the full interface publicly, and the motor that calls it, must keep working without source changes.

ICharacterController currently declares its callbacks directly, in one flat interface. BeforeCharacterUpdate sits in the same body as UpdateVelocity, AfterCharacterUpdate, IsColliderValidForCollisions and the hit callbacks. These answer quite different questions: what the motion should be, which phase of the update has been reached, whether a collider counts at all, and what to do about a hit. Nothing in the type system lets a class say that it answers only one of them.

That matters as soon as a controller grows. PlayerController implements all ten members itself, and the motor holds a single ICharacterController and calls everything through it. If I want to pull the swimming motion out into its own class, the natural contract is UpdateRotation plus UpdateVelocity. Today there is no type for that pair, so the helper either takes on eight empty methods, including a bool it must answer for collider filtering, or drops the interface and relies on matching signatures by convention.

The direct answer is to let the full interface be the sum of smaller ones. ICharacterController keeps its name and inherits from ICharacterMovementSource, ICharacterUpdateListener, ICharacterCollisionFilter and ICharacterHitHandler. Each callback lives in exactly one role, so there is no ambiguity when it is called through the full interface. The callbacks keep their signatures and their comments; only BeforeCharacterUpdate changes position, because it belongs beside PostGroundingUpdate and AfterCharacterUpdate rather than ahead of the two movement methods.

I considered giving the rarely used callbacks default bodies on the interface instead. That would shorten a partial class, but it would still claim to be a complete controller, and someone could assign it to the motor and silently get empty behaviour. It also depends on language and runtime support for default interface members, which I would have to check for this project. An abstract base class with virtual methods has the same honesty problem and also uses up the one base class a helper may have. Separate roles need only plain interface inheritance.

Take a class SwimMode with only UpdateRotation and UpdateVelocity. Declared as ICharacterController under the present lines, it does not compile: BeforeCharacterUpdate, AfterCharacterUpdate, IsColliderValidForCollisions and the rest are reported as unimplemented. With the roles in place it declares ICharacterMovementSource, those two methods satisfy it completely, and a controller can keep a field of that type and forward to it from its own UpdateVelocity. Declaring it as ICharacterController is still an error, which is right, because it is not a whole controller.

For a full controller the outcome is unchanged. PlayerController names ICharacterController and has public methods with matching signatures, so the compiler maps them to the inherited members just as it maps them to the direct ones. When the motor calls BeforeCharacterUpdate with a deltaTime of 0.02 through its ICharacterController field, member lookup now finds the method on ICharacterUpdateListener, and the same body runs with 0.02. The order in which callbacks fire is decided by the motor, not by the order of declarations, so moving BeforeCharacterUpdate in the source has no effect at run time.

There are two compatibility limits. An explicit implementation written as ICharacterController.UpdateVelocity would stop compiling, because C# wants the declaring interface there; PlayerController uses public methods, so it is not affected, but any other implementer still has to be checked for this. Reflection that asks ICharacterController for its own methods would also come back empty, and assemblies built against the flat interface should be rebuilt together with this one.

There is also a trap for users of the roles. The motor does not look for role implementers, so a lone ICharacterHitHandler on a game object receives nothing until a controller forwards to it. Conversely, a full controller is itself an ICharacterHitHandler, so one that collects every handler on its own object and forwards to all of them would find itself and recurse. I want the comment on the full interface to state who does the calling, since the names alone could suggest automatic discovery.

A test should pin the shape of the contract more than any behaviour. One fake that implements only the two movement methods should compile as ICharacterMovementSource and pass its values through when called. Another that implements the full interface with public methods should be assignable to all four roles, and a call made through ICharacterController and one made through the matching role should reach the same method.

@@ -3,16 +3,21 @@
 namespace KinematicCharacterController
 {
     /// <summary>
-    /// Interface for Character Controller
+    /// Interface for Character Controller. This is the full contract that KinematicCharacterMotor drives,
+    /// made up of the role interfaces below.
+    /// The motor only talks to an ICharacterController, so a class that implements a single role
+    /// has to be called by the controller that owns it
     /// </summary>
-    public interface ICharacterController
+    public interface ICharacterController : ICharacterMovementSource, ICharacterUpdateListener, ICharacterCollisionFilter, ICharacterHitHandler
     {
-        /// <summary>
-        /// (Called by KinematicCharacterMotor during its update cycle)
-        /// This is called before the character begins its movement update
-        /// </summary>
-        void BeforeCharacterUpdate(float deltaTime);
+    }
 
+    /// <summary>
+    /// The part of a Character Controller that decides the rotation and velocity of the character.
+    /// Implement it alone for a movement mode that a controller can hand over to
+    /// </summary>
+    public interface ICharacterMovementSource
+    {
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle)
         /// This is where you tell your character what its rotation should be right now. 
@@ -26,6 +31,18 @@
         /// This is the ONLY place where you can set the character's velocity
         /// </summary>
         void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime);
+    }
+
+    /// <summary>
+    /// The part of a Character Controller that follows the phases of the motor's update cycle
+    /// </summary>
+    public interface ICharacterUpdateListener
+    {
+        /// <summary>
+        /// (Called by KinematicCharacterMotor during its update cycle)
+        /// This is called before the character begins its movement update
+        /// </summary>
+        void BeforeCharacterUpdate(float deltaTime);
 
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle) This is called after the
@@ -41,13 +58,25 @@
         /// This is called after the character has finished its movement update
         /// </summary>
         void AfterCharacterUpdate(float deltaTime);
+    }
 
+    /// <summary>
+    /// The part of a Character Controller that decides which colliders the motor takes into account
+    /// </summary>
+    public interface ICharacterCollisionFilter
+    {
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle)
         /// Tells the Character Controller if it should be considering this hit as a valid ground for the motor
         /// </summary>
         bool IsColliderValidForCollisions(Collider coll);
+    }
 
+    /// <summary>
+    /// The part of a Character Controller that reacts to the hits detected by the motor
+    /// </summary>
+    public interface ICharacterHitHandler
+    {
         /// <summary>
         /// (Called by KinematicCharacterMotor during its update cycle)
         /// This is called when the motor's ground probing detects a ground hit. You can override the motor's ForceUnground,
